The three consent checkboxes on the application form, K_NESEE1, K_NESEE2 and K_Nesee_22, each spell out the same decision in full: when the box is ticked, when it stays empty, and when the form field stays open for the customer. The copies are long, already differ slightly in how they are written, and nothing keeps them aligned, so a correction to one can easily miss the others. Please have that decision stated once for all three. The printed result must stay exactly as it is for every answer, including a missing one, and callers should notice nothing.

The consent part of this method decides three checkboxes. K_NESEE1 and K_NESEE2 both read EinwilligungDatenschutz, and K_Nesee_22 reads ErklaerungTodesfall. Each is handled by its own nested if with four outcomes, and each outcome builds a complete BT_DruckVarWert. That makes twelve constructions for what is really one rule with two inputs: the answer, and the answer that ticks the box.

Reading the three side by side, the rule is the same each time. If there is no value, or the value is keineAngabe, the box is 0 and FormularfeldBleiben is true. If the value is the one that belongs to the box, it is 1 and FormularfeldBleiben takes _antragCloud. For any other value it is 0, again with _antragCloud. The only real differences are the field name, the property, and that K_NESEE2 ticks on Widerspruch while the other two tick on Einwilligung.

The copies already drift in small ways. K_NESEE1 compares EinwilligungDatenschutz.Value with Einwilligung, whereas K_NESEE2 and K_Nesee_22 compare the nullable itself in the first test and use Value in the second. It makes no difference to the result, but a reader has to prove that to himself each time. The single word that matters, Widerspruch in the middle block, is buried among nineteen lines that otherwise look like their neighbours.

This matters more here than ordinary repetition would, because K_NESEE1 and K_NESEE2 are a pair. One answer must tick exactly one of them, and an open answer must leave both empty and both fillable. Today that property holds only because two separate blocks happen to agree. If somebody adjusts the treatment of keineAngabe in one of them, the form can end up offering one half of a choice and not the other.

So I want one method that takes the field name, the nullable answer and the answer that ticks the box, and returns the finished BT_DruckVarWert. I call it LiefereWiderspruchsCheckbox, after the enum it evaluates and the Liefere prefix the class uses for things it produces. It is private, because only this method needs it for now.

I let it return the value instead of adding it to the list itself. The call sites then keep the shape they have today, VariablenListe.Add with a BT_DruckVarWert, and it remains obvious which block receives the checkbox. Passing _aktVariant in would hide that, and would tie the rule to a block when it has nothing to do with one.

Inside the method I put the open case first: no value, or keineAngabe. In the present code these are two separate branches, one inside the HasValue test and one in its else, although they produce the same thing. Putting them together states what they mean, namely that the customer has not answered yet. After that only the ticked and the unticked case remain, and both take _antragCloud.

I could compress it further by computing the 1 or 0 into an int and using a single constructor call. I decide against that. The present calls hand the literals 1 and 0 to the constructor, and I do not want to depend on which overload an int variable would select. Keeping the literals in separate returns means the constructor is called with the same kinds of arguments as now, and three short returns are still easy to read.

Two examples show that nothing moves. With EinwilligungDatenschutz set to Widerspruch and _antragCloud false, the present blocks give K_NESEE1 the value 0 through the last inner else and K_NESEE2 the value 1 through its first test, both with FormularfeldBleiben false. With the new method, K_NESEE1 passes Einwilligung as the ticking answer, does not match and gets 0, while K_NESEE2 passes Widerspruch, matches and gets 1. FormularfeldBleiben is _antragCloud in both cases, so still false.

With EinwilligungDatenschutz set to keineAngabe, the present code goes into the middle branch in both blocks and yields 0 with FormularfeldBleiben true, whatever _antragCloud says. The new method returns from its first test with the same 0 and true. A null answer takes the outer else today and the same first test afterwards, again 0 and true. Checkbox is true in every case, before and after.

The cast is the other piece of noise. Every block writes (TAA as BT_Antrag) up to three times. I take it once into a local at the start of the Lebensprodukt region and read the two properties from there. If TAA is something other than a BT_Antrag, the local is null and the first property access fails at K_NESEE1, which is where it fails today. I deliberately do not soften that, since printing consent boxes without an application would be a different decision. This assumes that TAA is not exchanged while the blocks are being built, which is probably so.

The signature of LiefereBausteinBT000_100_D1 is untouched. The registration print calls it with the main product, a footer block, a second product and false, and that call compiles and behaves as before. The constructor that takes _antragFuerCloud, false by default, is probably what feeds _antragCloud, and I only read that field in the same way as the existing branches do.

The comments need some care. The explanation above K_NESEE1 describes the whole three-way rule, which now belongs at the method, so I move it there together with its Widerspruch example and leave only the ticking answer at the call. The remarks above K_NESEE2, on the pairing, and above K_Nesee_22, on ErklaerungTodesfall, stay true as they stand and keep their place. The header gets a short pointer to where the rule lives.

A test should pin the table rather than the structure: for each of the three fields, the answers null, keineAngabe, Einwilligung and Widerspruch, each with _antragCloud false and true, checking the value, Checkbox and FormularfeldBleiben. On top of that I would check the pair directly: for Einwilligung and Widerspruch, exactly one of K_NESEE1 and K_NESEE2 is 1, and for an open answer both are 0 and both fields stay. Those expectations hold for the present code too, so they can be written first.

@@ -2,7 +2,8 @@
  * Fills the shared m_variantenListe with the print blocks of section D1 of a life-insurance
  * application, as BT_DruckInfoErweitert entries whose order in the list is the order they are
  * added. One path, taken when NESEEjn() or _aktion210 holds and NurNsee is false, emits blocks 70
- * to 81 with text variables and consent checkboxes read from TAA as BT_Antrag. Otherwise it emits
+ * to 81 with text variables and consent checkboxes read from TAA as BT_Antrag. The checkboxes all
+ * follow the one rule stated at LiefereWiderspruchsCheckbox. Otherwise it emits
  * either the capitalisation-tariff blocks 7580 to 7584 or the standard blocks 50 to 54. Unless
  * NurNsee is set, it then hands off to AusgebenBausteinBT000_100_D1aD1b and appends trailing
  * blocks chosen by product type and _aktion210. Every block added here takes _druckInfFuss as its
@@ -78,6 +79,9 @@
 
         #region Lebensprodukt
 
+        // The consent answers for K_NESEE1, K_NESEE2 and K_Nesee_22 are all read from here.
+        BT_Antrag _antrag = TAA as BT_Antrag;
+
 
         // Blocks 71, 72 and 73 to 81 use neueZeile, so the whole 70–81 run stays in one flow after
         // the page break at 70.
@@ -97,29 +101,8 @@
         _aktVariant.VariantenNrInReport = 73;
         _aktVariant.Abstand = BT_BausteinAbstand.neueZeile;
         if (_druckInfFuss != null) { _aktVariant.FussBaustein = _druckInfFuss; }
-        // K_NESEE1 is ticked (1) only when the data-protection consent is Einwilligung. For
-        // keineAngabe, or when no value is set, it is 0 with FormularfeldBleiben true. Any other
-        // value gives 0, with FormularfeldBleiben set to _antragCloud. Example: a Widerspruch
-        // choice yields K_NESEE1=0, and the form field stays only if _antragCloud is true.
-        if ((TAA as BT_Antrag).EinwilligungDatenschutz.HasValue)
-        {
-          if ((TAA as BT_Antrag).EinwilligungDatenschutz.Value == BT_ST_Widerspruchsmoeglichkeit.Einwilligung)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE1", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-          else if ((TAA as BT_Antrag).EinwilligungDatenschutz.Value == BT_ST_Widerspruchsmoeglichkeit.keineAngabe)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE1", 0) { Checkbox = true, FormularfeldBleiben = true });
-          }
-          else
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE1", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-        }
-        else
-        {
-          _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE1", 0) { Checkbox = true, FormularfeldBleiben = true });
-        }
+        // K_NESEE1 is ticked only when the data-protection consent is Einwilligung.
+        _aktVariant.VariablenListe.Add(LiefereWiderspruchsCheckbox("K_NESEE1", _antrag.EinwilligungDatenschutz, BT_ST_Widerspruchsmoeglichkeit.Einwilligung));
         m_variantenListe.Add(_aktVariant);
 
         _aktVariant = new BT_DruckInfoErweitert("_100D1.2e");
@@ -140,25 +123,7 @@
         // for Widerspruch, so Einwilligung and Widerspruch each tick exactly one of the two boxes.
         // When the answer is missing or keineAngabe, both boxes are 0 with FormularfeldBleiben
         // true.
-        if ((TAA as BT_Antrag).EinwilligungDatenschutz.HasValue)
-        {
-          if ((TAA as BT_Antrag).EinwilligungDatenschutz == BT_ST_Widerspruchsmoeglichkeit.Widerspruch)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE2", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-          else if ((TAA as BT_Antrag).EinwilligungDatenschutz.Value == BT_ST_Widerspruchsmoeglichkeit.keineAngabe)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE2", 0) { Checkbox = true, FormularfeldBleiben = true });
-          }
-          else
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE2", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-        }
-        else
-        {
-          _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_NESEE2", 0) { Checkbox = true, FormularfeldBleiben = true });
-        }
+        _aktVariant.VariablenListe.Add(LiefereWiderspruchsCheckbox("K_NESEE2", _antrag.EinwilligungDatenschutz, BT_ST_Widerspruchsmoeglichkeit.Widerspruch));
         m_variantenListe.Add(_aktVariant);
 
         _aktVariant = new BT_DruckInfoErweitert("_100D1.2f");
@@ -168,25 +133,7 @@
         // Same three-way rule as K_NESEE1, but it reads ErklaerungTodesfall. K_Nesee_22 is ticked
         // only on Einwilligung, and it keeps its form field when the answer is missing or
         // keineAngabe.
-        if ((TAA as BT_Antrag).ErklaerungTodesfall.HasValue)
-        {
-          if ((TAA as BT_Antrag).ErklaerungTodesfall == BT_ST_Widerspruchsmoeglichkeit.Einwilligung)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_Nesee_22", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-          else if ((TAA as BT_Antrag).ErklaerungTodesfall.Value == BT_ST_Widerspruchsmoeglichkeit.keineAngabe)
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_Nesee_22", 0) { Checkbox = true, FormularfeldBleiben = true });
-          }
-          else
-          {
-            _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_Nesee_22", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-          }
-        }
-        else
-        {
-          _aktVariant.VariablenListe.Add(new BT_DruckVarWert("K_Nesee_22", 0) { Checkbox = true, FormularfeldBleiben = true });
-        }
+        _aktVariant.VariablenListe.Add(LiefereWiderspruchsCheckbox("K_Nesee_22", _antrag.ErklaerungTodesfall, BT_ST_Widerspruchsmoeglichkeit.Einwilligung));
         m_variantenListe.Add(_aktVariant);
 
         // Block 95 is inserted between 75 and 76 only when the health product has a BT_Tarif with
@@ -431,5 +378,28 @@
       }
 
     }
+
+    /// <summary>
+    /// Builds the checkbox variable _feldName for a consent answer. The box is ticked (1) only when
+    /// _antwort equals _ankreuzenBei. For keineAngabe, or when no value is set, it is 0 with
+    /// FormularfeldBleiben true. Any other value gives 0. Once an answer has been given,
+    /// FormularfeldBleiben is _antragCloud. Example: a Widerspruch choice yields K_NESEE1=0, and
+    /// the form field stays only if _antragCloud is true.
+    /// </summary>
+    private BT_DruckVarWert LiefereWiderspruchsCheckbox(string _feldName, BT_ST_Widerspruchsmoeglichkeit? _antwort, BT_ST_Widerspruchsmoeglichkeit _ankreuzenBei)
+    {
+      // Not answered yet: the box stays empty and can still be filled in on the form.
+      if (_antwort.HasValue == false || _antwort.Value == BT_ST_Widerspruchsmoeglichkeit.keineAngabe)
+      {
+        return new BT_DruckVarWert(_feldName, 0) { Checkbox = true, FormularfeldBleiben = true };
+      }
+
+      if (_antwort.Value == _ankreuzenBei)
+      {
+        return new BT_DruckVarWert(_feldName, 1) { Checkbox = true, FormularfeldBleiben = _antragCloud };
+      }
+
+      return new BT_DruckVarWert(_feldName, 0) { Checkbox = true, FormularfeldBleiben = _antragCloud };
+    }
   }
 }
